A feature layer element whose editable, visible or queryable attribute is written as 1 or 0 cannot be loaded. Both are ordinary XML spellings of a boolean, yet the read stops with a FormatException and the rest of that layer's settings are never reached. These values should be read as true and false, alongside the True and False accepted today in any case. Any other text should still be refused with a FormatException, but the message should name the layer, the attribute and the offending value, so that whoever edits the file can find it. What gets saved must not change.

ReadXml takes the three layer flags from attributes. For each one it fetches the text, leaves the field alone if the text is null or empty, and otherwise hands the text to Convert.ToBoolean. That method knows only the words True and False, in any case and with surrounding whitespace allowed. Everything else that is not empty ends in a FormatException.

The gap is that XML has its own idea of a boolean. The schema type allows true, false, 1 and 0, so a person or a tool writing a layer element by hand can quite correctly put editable="0". The present code treats that as garbage, although its meaning is not in doubt.

The cost is larger than one flag. The exception leaves ReadXml on the spot, so the remaining flags and the child elements after them are not read. The collection class creates a FeatureLayerInfo and calls ReadXml on it while it reads its own content, so a single digit in one layer probably stops the load of everything around it as well.

Take an element with name="Parcels", editable="0" and visible="False". Today m_name becomes Parcels, then Convert.ToBoolean receives "0" and throws; m_editable is still true and the visible attribute is never looked at. With the new reading, the text "0" gives false, m_editable becomes false, the visible attribute gives false in turn, and the method carries on to the check for a self-closing element.

The second weakness is what the failure says. Suppose the layer is Hydrants and it has visible="yes". Refusing that is right, since I do not want to guess at words. But the exception raised by Convert.ToBoolean knows nothing of layers or attributes, so the person with the file open learns only that some text somewhere is not a boolean. With three flags per layer and any number of layers, that is a poor clue. The new message reads: The visible attribute of feature layer "Hydrants" has the value "yes". Use True, False, 1 or 0.

The obvious alternative is XmlConvert.ToBoolean, which accepts the schema spellings directly. It is case-sensitive, though, and refuses True and False with a capital. WriteXml saves the flags with bool.ToString, which produces exactly those capitals, so switching over would make the class unable to read its own output. I therefore keep Convert.ToBoolean for the words and handle only the two digits in front of it.

I also considered saving the flags in the schema spelling, so that both directions would follow XML strictly. That alters the stored form, and an older reader or some other tool may depend on it. The request is about reading, so WriteXml goes on writing True and False. A flag that arrives as 0 is saved as False, which is the natural result of holding a bool and is worth a remark beside the write.

The three flag blocks are the same steps with a different attribute and field, and the digits and the better message would have to be repeated in each. One private method, ReadFlag, takes the reader, the attribute name and the field's present value, and returns what the field should hold. The parsing of the text goes into ParseFlag and the wording into GetFlagErrorMessage, which keeps the error handling in ReadFlag short enough to take in at once.

Passing the present value matters for the missing and empty cases. Today neither touches the field, which normally means it stays at its initial true. If the new method returned a fixed true instead, a layer object that is read a second time would have its flags reset where they now persist. That may or may not be desirable, but it is a separate question, so ReadFlag hands the same value back and the outcome for those inputs is what it is now.

Whitespace needs a little care. Convert.ToBoolean already tolerates " False ", and a schema boolean ignores surrounding whitespace too, so " 0 " should work in the same way. ParseFlag trims before it compares with the digits and passes the untouched text on for everything else. A value made only of spaces is not empty, so it goes to Convert.ToBoolean and is refused, just as it is now. Values such as "2", "01" or "-1" are also still refused; only the two exact digits gain a meaning.

For the failure I catch FormatException around the parse and throw another FormatException with the first one as its inner exception. The type stays the same, so any handler that catches it keeps working, and the original detail survives for anyone who wants it. A caller will notice a different message text, which is the purpose. I avoid TryParse because the file has no use of it and I am not sure every mobile runtime it targets offers it on bool; Convert.ToBoolean is already called here with the same arguments.

The message relies on the order inside ReadXml. The name attribute is stored in m_name before any flag is read, so by the time a flag fails the layer can be named. A layer may lack the attribute, in which case m_name is null, and quoting an empty string would look like a fault in the message itself. For a null or empty name the text says (no name) in the layer's place. The attribute and value are still given, so the reader has something to search for.

Several comments have to follow the code. The remark on the three fields should state which spellings count, the description at the top of the class should mention the difference between what is read and what is written, and the note in WriteXml currently credits ReadXml's Convert.ToBoolean with reading the values back, which becomes ReadFlag's job. No public member changes its name or signature, so code that uses the flags or the rest of the layer compiles as before.

Tests should feed small layer elements to ReadXml and check Editable, Visible and Queryable for 1, 0, " 0 ", True, false and FALSE, and for a missing and an empty attribute, where true must remain. One case should use visible="yes" and assert a FormatException whose message contains the layer name, the attribute and the value, and another should repeat it without a name. A last case should read editable="0", write the layer out and check that the attribute is saved as False, which pins the stored form.

@@ -4,7 +4,8 @@
  * averaging and GPS quality filter come from child elements. The element's content is written to
  * XML through each part's own XmlSerializer. GPS averaging and quality filter settings each exist
  * twice: a current copy that can be changed, and a default copy. WriteXml saves only the default
- * copy.
+ * copy. The editable, visible and queryable attributes are always written as True or False, but
+ * when read they may also hold 1 or 0, the other two spellings that XML allows for a boolean.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
         /// </summary>
         private string m_name;
         /// <summary>
-        /// These three flags stay true unless ReadXml finds a non-empty attribute for them.
+        /// These three flags stay true unless ReadXml finds a non-empty attribute for them. The
+        /// attribute may hold True or False in any case, or 1 or 0.
         /// </summary>
         private bool m_editable = true;
         private bool m_visible = true;
@@ -142,24 +144,11 @@
             // GetAttribute returns null for a missing attribute, so a layer with no name attribute
             // has a null Name.
             m_name = reader.GetAttribute("name");
-            string att;
-            att = reader.GetAttribute("editable");
-            if (!string.IsNullOrEmpty(att))
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any case. Any other non-empty
-                // text throws a FormatException, which stops the read.
-                m_editable = Convert.ToBoolean(att, ApplicationManager.EnglishUSCulture.NumberFormat);
-            }
-            att = reader.GetAttribute("visible");
-            if (!string.IsNullOrEmpty(att))
-            {
-                m_visible = Convert.ToBoolean(att, ApplicationManager.EnglishUSCulture.NumberFormat);
-            }
-            att = reader.GetAttribute("queryable");
-            if (!string.IsNullOrEmpty(att))
-            {
-                m_queryable = Convert.ToBoolean(att, ApplicationManager.EnglishUSCulture.NumberFormat);
-            }
+            // A flag keeps its present value when its attribute is missing or empty. The name is
+            // read first, so that an error about a flag can say which layer it belongs to.
+            m_editable = ReadFlag(reader, "editable", m_editable);
+            m_visible = ReadFlag(reader, "visible", m_visible);
+            m_queryable = ReadFlag(reader, "queryable", m_queryable);
             // A self-closing element has no children, so the reader steps past it and the layer
             // keeps its constructor defaults.
             if (reader.IsEmptyElement)
@@ -219,8 +208,8 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // bool.ToString writes "True" or "False", which ReadXml's Convert.ToBoolean reads
-            // back.
+            // bool.ToString writes "True" or "False", which ReadFlag reads back. A flag that was
+            // read as 1 or 0 is saved in this form too, so the stored format stays the same.
             writer.WriteAttributeString("name", m_name);
             writer.WriteAttributeString("editable", m_editable.ToString());
             writer.WriteAttributeString("visible", m_visible.ToString());
@@ -241,5 +230,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one true or false attribute of the layer element. If the attribute is missing or
+        /// empty, currentValue is returned, which leaves the flag as it is.
+        /// </summary>
+        private bool ReadFlag(XmlReader reader, string attributeName, bool currentValue)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return currentValue;
+            }
+            try
+            {
+                return ParseFlag(text);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same and still stops the read. Only the message is
+                // replaced, by one that tells where the bad value is.
+                throw new FormatException(GetFlagErrorMessage(attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 and 0 as well as "True" and "False" in any case. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            // XmlConvert.ToBoolean knows 1 and 0, but it refuses the "True" and "False" that
+            // WriteXml saves, so the digits are handled here. Convert.ToBoolean ignores whitespace
+            // around the words, and Trim does the same for the digits.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, ApplicationManager.EnglishUSCulture.NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Names the layer, the attribute and the value, so the entry can be found in the file.
+        /// </summary>
+        private string GetFlagErrorMessage(string attributeName, string text)
+        {
+            string layerName = string.IsNullOrEmpty(m_name) ? "(no name)" : m_name;
+            return string.Format(ApplicationManager.EnglishUSCulture.NumberFormat,
+                "The {0} attribute of feature layer \"{1}\" has the value \"{2}\". Use True, False, 1 or 0.",
+                attributeName, layerName, text);
+        }
     }
 }
